The four command handlers (showtime, addtolist, playback and deletefromlist) each carry their own copy of the same request bookkeeping: request number, timer, START and END log lines, the OK answer and the catch-all that turns a failure into an Error answer. The two XML answers likewise repeat the same document-writing steps. A correction to any of this has to be made several times and can easily drift. We want each handler to hold only what is specific to its command, with the shared behaviour kept once. Responses and rendered log text must stay exactly as they are.

Each of the four OnFileRequested methods follows the same script. It takes a number from NextRequestId, starts a Stopwatch, notes the managed thread id, reads its query values, logs a START line, and enters a try block. Inside, it parses, calls one method on the UI, answers with RespondOK and logs an END line with status=OK. The catch logs an END line with status=ERROR and answers with RespondError.

Only a small part of that belongs to the command. For addtolist it is int.Parse on the id and the call to UI.MarkAdded; for deletefromlist it is the same parse and UI.MarkDeleted. The rest is a protocol that all four commands must follow identically, because the START and END lines are only useful if they match on reqId, and clients expect the same two shapes of answer from every command. Today that agreement rests on four copies being kept alike by hand.

The same thing happens one level down. RespondOK and RespondError both set the content type, install a fresh MemoryStream, wrap it in a StreamWriter, build an XmlDocument with one root element, write it through an XmlTextWriter and flush. They differ in the element name and in whether the element carries text.

I want the shared script to live in RequestBase, since all four handlers already derive from it and it already owns both responses. A protected HandleCommand takes the request, the endpoint name, the query values as they should appear in the log, and a delegate holding the command's own work. Each OnFileRequested then reads its query values and hands over a lambda with the parsing, the UI call and the two Debug lines around that call.

An alternative is to make OnFileRequested concrete in the base class and give each handler an abstract endpoint property and an abstract execute method. That works too, but the raw query strings are needed both for the START and ERROR lines and for the parsing, so each handler would have to read them twice or keep them in fields. With a lambda they stay locals that are simply captured. The override keeps its signature, so whatever invokes the handlers is unaffected.

The delegate is an Action<int, Stopwatch> because the Debug lines inside the command print the request id and, after the UI call, the elapsed milliseconds. I could drop those lines or fold them into the shared method, but they name the particular UI method and the parsed values, which is exactly the command-specific detail worth keeping. Passing the id and the stopwatch in lets them stay word for word.

The log text needs care. The endpoint is part of the format string today and becomes an argument, and the query values become one prepared piece such as "id=" + idString. I pass that piece as an argument and never concatenate it into the format string, because a query value containing braces would otherwise be read as a placeholder. Playback, which has two values, prepares "id=" + idString + " time=" + timeString, which matches the order and spacing of its present START and ERROR lines.

Take addtolist with id=42 as the first request. At present the START line renders as REQ START reqId=1 endpoint=/addtolist threadId=N id=42, where N is the thread, then MarkAdded gets 42, the answer is an OK element, and the END line says status=OK. With the shared method the arguments are 1, /addtolist, N and id=42, and the rendered line is the same. The END line again carries the endpoint, status=OK and the elapsed time.

Now take showtime without a time parameter, assuming the query lookup gives null. Today timeString is null, START ends in time= with nothing after it, ParseQueryDateTime throws ArgumentNullException, and the catch logs status=ERROR time= followed by elapsedMs and answers with an Error element. Afterwards "time=" + timeString is still just time=, the exception leaves the lambda and lands in the catch in HandleCommand, and both the log line and the answer come out the same.

The scope of the try matters as much as its content. RespondOK sits inside it today, so a failure while building the OK answer is also turned into an Error answer. I keep it there, after the command returns. Reading the query stays outside the try, as it is now, so an exception from the lookup itself still escapes the handler. The one shift is that the number and the timer are now taken just after the query is read instead of just before, so elapsedMs no longer includes that lookup and a lookup that throws uses up no id.

For the two answers I let a private RespondElement do the writing, with the element name and an optional text. The trap is the OK case. Assigning InnerText, even to an empty string, gives the element a text child, and the writer then produces an opening and a closing tag instead of the present <OK />. Any proper XML parser treats the two alike, but a simple client may compare strings, so RespondElement touches InnerText only when the text is not null. RespondError always passes a message that starts with "Error processing request: ", so it always gets its text, escaped as before.

Two comments point at a catch that is no longer right beneath them: the one in showtime about a missing time and the one in addtolist about what int.Parse throws. Both should name HandleCommand instead. The comment describing the document as an empty element named OK also has to speak of a single root element in general.

From outside, nothing should look different. The server sets its HTTP root to a new PlanBrowserDirectory built from itself, and that constructor is untouched, as are the request names. The only trace is in logging internals: a log target that stores the raw format string or the separate arguments, or that prints the calling method, sees different values, although the rendered message is equal. Whether any such target is configured still has to be checked.

Tests should pin the answers byte for byte: <OK /> for a valid command on each endpoint, and an Error element with the prefixed message when the UI call throws. They should also check that a playback request with a valid id and an unusable time never reaches MarkPlayed, since both values are still parsed before that call. A memory log target comparing the rendered START and END lines for all four endpoints, including one value with braces in it, covers the part most likely to slip.

@@ -115,15 +115,11 @@
 
 			public override void OnFileRequested (HttpRequest request, IDirectory directory)
 			{
-				int reqId = NextRequestId();
-				var sw = Stopwatch.StartNew();
-				int threadId = Thread.CurrentThread.ManagedThreadId;
 				// If this yields null or an empty string, ParseQueryDateTime throws
-				// ArgumentNullException, which is caught below.
+				// ArgumentNullException, which is caught in HandleCommand.
 				string timeString = request.Query["time"];
 
-				Log.Info("REQ START reqId={0} endpoint=/showtime threadId={1} time={2}", reqId, threadId, timeString);
-				try
+				HandleCommand(request, "/showtime", "time=" + timeString, (reqId, sw) =>
 				{
 					DateTime startTime = ParseQueryDateTime(timeString);
 
@@ -132,17 +128,7 @@
 					// elapsedMs logged next covers both parsing and this UI call.
 					_server.UI.ScrollToTime(startTime);
 					Log.Debug("REQ reqId={0} UI.ScrollToTime returned. elapsedMs={1}", reqId, sw.ElapsedMilliseconds);
-
-					RespondOK(request);
-					Log.Info("REQ END reqId={0} endpoint=/showtime status=OK elapsedMs={1}", reqId, sw.ElapsedMilliseconds);
-				}
-				catch (Exception ex)
-				{
-					// Any failure, from parsing or from the UI, becomes an Error XML response
-					// carrying the exception message; the raw query value is logged for diagnosis.
-					Log.Error(ex, "REQ END reqId={0} endpoint=/showtime status=ERROR time={1} elapsedMs={2}", reqId, timeString, sw.ElapsedMilliseconds);
-					RespondError(request, "Error processing request: " + ex.Message);
-				}
+				});
 			}
 		}
 
@@ -155,31 +141,19 @@
 
 			public override void OnFileRequested (HttpRequest request, IDirectory directory)
 			{
-				int reqId = NextRequestId();
-				var sw = Stopwatch.StartNew();
-				int threadId = Thread.CurrentThread.ManagedThreadId;
 				string idString = request.Query["id"];
 
-				Log.Info("REQ START reqId={0} endpoint=/addtolist threadId={1} id={2}", reqId, threadId, idString);
-				try
+				HandleCommand(request, "/addtolist", "id=" + idString, (reqId, sw) =>
 				{
 					// int.Parse throws ArgumentNullException for null, FormatException for
 					// non-numeric text and OverflowException outside the int range; each ends in
-					// the catch below.
+					// the catch in HandleCommand.
 					int StavkaID = int.Parse(idString);
 
 					Log.Debug("REQ reqId={0} parsed stavkaID={1}. Calling UI.MarkAdded...", reqId, StavkaID);
 					_server.UI.MarkAdded(StavkaID);
 					Log.Debug("REQ reqId={0} UI.MarkAdded returned. elapsedMs={1}", reqId, sw.ElapsedMilliseconds);
-
-					RespondOK(request);
-					Log.Info("REQ END reqId={0} endpoint=/addtolist status=OK elapsedMs={1}", reqId, sw.ElapsedMilliseconds);
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, "REQ END reqId={0} endpoint=/addtolist status=ERROR id={1} elapsedMs={2}", reqId, idString, sw.ElapsedMilliseconds);
-					RespondError(request, "Error processing request: " + ex.Message);
-				}
+				});
 			}
 		}
 
@@ -192,14 +166,10 @@
 
 			public override void OnFileRequested(HttpRequest request, IDirectory directory)
 			{
-				int reqId = NextRequestId();
-				var sw = Stopwatch.StartNew();
-				int threadId = Thread.CurrentThread.ManagedThreadId;
 				string idString = request.Query["id"];
 				string timeString = request.Query["time"];
 
-				Log.Info("REQ START reqId={0} endpoint=/playback threadId={1} id={2} time={3}", reqId, threadId, idString, timeString);
-				try
+				HandleCommand(request, "/playback", "id=" + idString + " time=" + timeString, (reqId, sw) =>
 				{
 					int StavkaID = int.Parse(idString);
 					// Both parameters are parsed before the UI is touched, so a bad time leaves
@@ -209,15 +179,7 @@
 					Log.Debug("REQ reqId={0} parsed stavkaID={1} startTime={2}. Calling UI.MarkPlayed...", reqId, StavkaID, time);
 					_server.UI.MarkPlayed(StavkaID, time);
 					Log.Debug("REQ reqId={0} UI.MarkPlayed returned. elapsedMs={1}", reqId, sw.ElapsedMilliseconds);
-
-					RespondOK(request);
-					Log.Info("REQ END reqId={0} endpoint=/playback status=OK elapsedMs={1}", reqId, sw.ElapsedMilliseconds);
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, "REQ END reqId={0} endpoint=/playback status=ERROR id={1} time={2} elapsedMs={3}", reqId, idString, timeString, sw.ElapsedMilliseconds);
-					RespondError(request, "Error processing request: " + ex.Message);
-				}
+				});
 			}
 		}
 
@@ -230,29 +192,16 @@
 
 			public override void OnFileRequested (HttpRequest request, IDirectory directory)
 			{
-				int reqId = NextRequestId();
-				var sw = Stopwatch.StartNew();
-				int threadId = Thread.CurrentThread.ManagedThreadId;
 				string idString = request.Query["id"];
 
-				Log.Info("REQ START reqId={0} endpoint=/deletefromlist threadId={1} id={2}", reqId, threadId, idString);
-				try
-				{
-					
+				HandleCommand(request, "/deletefromlist", "id=" + idString, (reqId, sw) =>
+				{
 					int StavkaID = int.Parse(idString);
 
 					Log.Debug("REQ reqId={0} parsed stavkaID={1}. Calling UI.MarkDeleted...", reqId, StavkaID);
 					_server.UI.MarkDeleted(StavkaID);
 					Log.Debug("REQ reqId={0} UI.MarkDeleted returned. elapsedMs={1}", reqId, sw.ElapsedMilliseconds);
-
-					RespondOK(request);
-					Log.Info("REQ END reqId={0} endpoint=/deletefromlist status=OK elapsedMs={1}", reqId, sw.ElapsedMilliseconds);
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, "REQ END reqId={0} endpoint=/deletefromlist status=ERROR id={1} elapsedMs={2}", reqId, idString, sw.ElapsedMilliseconds);
-					RespondError(request, "Error processing request: " + ex.Message);
-				}
+				});
 			}
 		}
 
@@ -294,7 +243,41 @@
 				_server = Server;
 			}
 
+			/// <summary>
+			/// Runs one command between its START and END log lines and answers OK when it returns
+			/// or Error when it throws. queryText holds the raw query values as they are logged.
+			/// </summary>
+			protected void HandleCommand (HttpRequest request, string endpoint, string queryText, Action<int, Stopwatch> command)
+			{
+				int reqId = NextRequestId();
+				var sw = Stopwatch.StartNew();
+				int threadId = Thread.CurrentThread.ManagedThreadId;
+
+				// queryText is passed as an argument, not joined into the format string, so braces
+				// in a query value are logged as plain text.
+				Log.Info("REQ START reqId={0} endpoint={1} threadId={2} {3}", reqId, endpoint, threadId, queryText);
+				try
+				{
+					command(reqId, sw);
+
+					RespondOK(request);
+					Log.Info("REQ END reqId={0} endpoint={1} status=OK elapsedMs={2}", reqId, endpoint, sw.ElapsedMilliseconds);
+				}
+				catch (Exception ex)
+				{
+					// Any failure, from parsing or from the UI, becomes an Error XML response
+					// carrying the exception message; the raw query values are logged for diagnosis.
+					Log.Error(ex, "REQ END reqId={0} endpoint={1} status=ERROR {2} elapsedMs={3}", reqId, endpoint, queryText, sw.ElapsedMilliseconds);
+					RespondError(request, "Error processing request: " + ex.Message);
+				}
+			}
+
 			protected void RespondOK (HttpRequest request)
+			{
+				RespondElement(request, "OK", null);
+			}
+
+			private void RespondElement (HttpRequest request, string elementName, string text)
 			{
 				request.Response.ContentType = ContentTypes.GetExtensionType(".xml");
 				// A new MemoryStream replaces any earlier content, so the response body holds only
@@ -304,9 +287,17 @@
 
 				//Otvaranje XML dokumenta
 				XmlDocument doc = new XmlDocument();
-				// The document is just an empty root element named OK; WriteContentTo writes only
-				// the nodes present, so no XML declaration is emitted.
-				XmlElement result_element = doc.CreateElement("OK");
+				// The document is a single root element; WriteContentTo writes only the nodes
+				// present, so no XML declaration is emitted.
+				XmlElement result_element = doc.CreateElement(elementName);
+				// Even an empty InnerText adds a text node and would turn <OK /> into <OK></OK>,
+				// so it is set only when there is a text.
+				if (text != null)
+				{
+					// InnerText escapes characters such as < and &, so any exception message still
+					// yields well-formed XML.
+					result_element.InnerText = text;
+				}
 				doc.AppendChild(result_element);
 
 				XmlTextWriter writer = new XmlTextWriter(sr);
@@ -318,21 +309,7 @@
 
 			protected void RespondError (HttpRequest request, string errorMessage)
 			{
-				request.Response.ContentType = ContentTypes.GetExtensionType(".xml");
-				request.Response.ResponseContent = new MemoryStream();
-				StreamWriter sr = new StreamWriter(request.Response.ResponseContent);
-
-				// Otvaranje XML dokumenta
-				XmlDocument doc = new XmlDocument();
-				XmlElement result_element = doc.CreateElement("Error");
-				// InnerText escapes characters such as < and &, so any exception message still
-				// yields well-formed XML.
-				result_element.InnerText = errorMessage;
-				doc.AppendChild(result_element);
-
-				XmlTextWriter writer = new XmlTextWriter(sr);
-				doc.WriteContentTo(writer);
-				sr.Flush();
+				RespondElement(request, "Error", errorMessage);
 			}
 
 
